When the local hero loses a round, the only trace is a set of flags on UcsEditManager and a round-info message. Nothing else in the mod can react to the loss or tell which event ended the round. Other parts of the mod need a notification, with the cause, once spectating has begun.

Today a loss runs through `Died`. It filters the event against `UcsConfig.CurrentSettings.deathType`, sets `UcsEditManager.RoundOver` and starts the `Deactivate` coroutine. After a 0.2 second wait and `MiscUtils.FreeControl`, the coroutine sets `DidWin`, `IsSpectating` and `StartedSpectating`, moves the hero away and calls `SendRoundInfo(false)`. The `type` that triggered the loss is dropped as soon as the filter passes. Code outside this class can only find out about a loss by polling the flags, and it can never learn whether the round ended on damage, a hazard respawn or a real death.

Polling `IsSpectating` from elsewhere is the route the code already hints at, but it gives no moment to act and no cause. The cause matters because it can differ from the configured setting. A Death always passes the filter, and a Damage setting lets every event through. I will give the class a public `OnRoundLost` event that carries the `UcsConfig.DeathType`. I will also add a read-only `LastLossCause` for code that only needs to ask afterwards. The cause is passed into `Deactivate` as a parameter, and the event fires after `SendRoundInfo(false)`. By then a subscriber sees a state that is fully settled: the hero is moved and spectating is on. `DeathType` is probably an enum, since it is compared with `!=` against enum-style members, so a nullable property works as an "unset" value.

Take a few cases. With the setting on Hazard, a real death calls `Died(Death)`. Today that sets `RoundOver` and starts `Deactivate`, but the cause is dropped. Now `LastLossCause` becomes Death at once, and `OnRoundLost(Death)` fires once control is freed. With the same setting, a `Damage` event still returns early, so no event fires and `LastLossCause` keeps its old value. Because `RoundOver` is set before the coroutine starts, the event fires at most once per round. The existing flags, the round-info message and the early-return rules do not change.

Nothing here resets `LastLossCause` between rounds. It describes the most recent loss, and I will document it that way. A test should check three things: one event per lost round, a cause that matches the triggering type even when that differs from the setting, and no event for a filtered-out type or while editing.

@@ -13,6 +13,13 @@
 
 public static class UcsRoundManager
 {
+    // Raised once per lost round, after the hero has been moved away and spectating has started.
+    // The argument is the event that ended the round, which may differ from the configured type.
+    public static event Action<UcsConfig.DeathType> OnRoundLost;
+
+    // The event that ended the most recent lost round, or null before the first loss.
+    public static UcsConfig.DeathType? LastLossCause { get; private set; }
+
     public static void Init()
     {
         HookUtils.Hook(typeof(PlayerData), nameof(PlayerData.TakeHealth),
@@ -43,10 +50,11 @@
 
         // Set before the coroutine starts, so further hits in the same round return early.
         UcsEditManager.RoundOver = true;
-        UltimateChickenSpiderPlugin.Instance.StartCoroutine(Deactivate());
+        LastLossCause = type;
+        UltimateChickenSpiderPlugin.Instance.StartCoroutine(Deactivate(type));
     }
 
-    private static IEnumerator Deactivate()
+    private static IEnumerator Deactivate(UcsConfig.DeathType cause)
     {
         yield return new WaitForSeconds(0.2f);
         yield return MiscUtils.FreeControl(HeroController.instance, hero => !hero.cState.dead);
@@ -57,5 +65,6 @@
         HeroController.instance.transform.SetPosition2D(9999999f, 9999999f);
         HeroController.instance.vignette.gameObject.SetActive(false);
         Mp.UcsClientAddon.SendRoundInfo(false);
+        OnRoundLost?.Invoke(cause);
     }
 }
